One-shot sprite animations can end wrongly without any trace. A slow rate stops a playback while it is still on its first frame, and a few missed draws make an animation run through its frames again. In debug builds, a play that ends before or after its first pass should say so, with enough detail to find the cause. What is drawn, and when drawing stops, must stay the same.

Both one-shot draws decide that they are finished by looking at the frame they have just drawn. DrawActiveSimple stops when index is the last frame, and DrawActivePlayback stops when realIndex is firstTexture and at least 0.3 seconds have passed. Both wrap the elapsed step count with a modulo first, so the test cannot tell a first pass from a third, or a finished cycle from one that never moved. When timing goes wrong, the only evidence is an animation that looks odd on screen.

The step count before the modulo holds the missing information. For the simple draw, a clean play ends at step numTextures - 1. For the playback, the table has numTextures * 2 - 1 entries, and both its last entry and the wrapped first entry show firstTexture, so a clean end falls on step numTextures * 2 - 2 or numTextures * 2 - 1. I keep that count in a local, derive index from it exactly as today, and compare it with the expected range at the moment active goes false. Reporting there gives at most one line per play without an extra flag, whereas a check on every draw would flood the output.

Medal uses four frames from 51 at 8 per second. Drawn steadily, its playback ends at step 6, about 0.75 seconds in, and nothing is written. If draws jump from 0.70 to 1.05 seconds, the step goes from 5 to 8, the end is missed and the cycle runs on to step 13, around 1.63 seconds. Today that passes silently; with the check it reports step 13 against an expected 6-7. At 2 per second with no offset, the same four frames stop just after 0.3 seconds at step 0, still on the first frame, and that is reported as ending early. For the simple draw with frames 10 to 13 at 10 per second, a jump from 0.25 to 0.45 seconds skips step 3, and the play ends at step 7 instead.

Correcting the end conditions is tempting, but it would change how long existing animations stay on screen, so I leave that decision until the output shows which ones are affected. The message carries the frame range, step, elapsed time, rate and offset, because those separate a slow rate from missed draws. A very large elapsed time probably means that Activate was never called. A rate so high that several passes fit inside the 0.3 second guard is reported too, which is accurate. A single-frame animation has no pass to miss, so it stays quiet.

The report is compiled in only for debug builds, so release builds pay for nothing beyond the local. A test should pin the quiet cases at steps 6 and 7, one early and one late end, and that active goes false on the same draw as before.

@@ -77,7 +77,8 @@
 			 return;
 
 		  double time = gameTime.TotalGameTime.TotalSeconds - startTime;
-		  int index = firstTexture + ((int)(time * texturePerSecond)) % numTextures;
+		  int step = (int)(time * texturePerSecond);
+		  int index = firstTexture + step % numTextures;
 
 		  spriteBatch.Draw(spriteSheet.GetSingleTexture, position,
 								   spriteSheet.GetSpritePosition(index), color);
@@ -86,6 +87,7 @@
 		  // frame is drawn, and drawing then stops until Activate.
 		  if (index == firstTexture + numTextures - 1)
 		  {
+			 ReportOddEnd("DrawActiveSimple", step, numTextures - 1, numTextures - 1, time);
 			 active = false;
 		  }
 	   }
@@ -96,7 +98,8 @@
 			 return;
 
 		  double time = gameTime.TotalGameTime.TotalSeconds - startTime;
-		  int index = ((int)((time * texturePerSecond) + randomOffset)) % ((numTextures * 2) - 1);
+		  int step = (int)((time * texturePerSecond) + randomOffset);
+		  int index = step % ((numTextures * 2) - 1);
 		  int realIndex = indexes[index];
 
 		  spriteBatch.Draw(spriteSheet.GetSingleTexture, position,
@@ -107,9 +110,30 @@
 			 // to the first frame.
 			 if (realIndex == firstTexture && time >= 0.3f)
 		  {
+			 // The last table entry and the wrapped first entry both show firstTexture, so either
+			 // step is a clean end.
+			 ReportOddEnd("DrawActivePlayback", step, (numTextures * 2) - 2, (numTextures * 2) - 1, time);
 
 			 active = false;
 		  }
+	   }
+
+	   /// <summary>
+	   /// Debug builds only. Writes a line when a play ends outside its first pass, which means the
+	   /// rate does not suit the run, draws were missed, or Activate was not called.
+	   /// </summary>
+	   [System.Diagnostics.Conditional("DEBUG")]
+	   private void ReportOddEnd(string drawName, int step, int firstEndStep, int lastEndStep, double time)
+	   {
+		  // A single frame has no pass to cut short or repeat.
+		  if (numTextures == 1 || (step >= firstEndStep && step <= lastEndStep))
+			 return;
+
+		  System.Diagnostics.Debug.WriteLine(string.Format(
+			 "AnimHelper.{0}: frames {1}-{2} ended {3} at step {4}, expected {5}-{6} ({7:0.00}s, {8} per second, offset {9})",
+			 drawName, firstTexture, firstTexture + numTextures - 1,
+			 step < firstEndStep ? "before a full pass" : "after the first pass",
+			 step, firstEndStep, lastEndStep, time, texturePerSecond, randomOffset));
 	   }
 
 	   public void Activate(GameTime gameTime)
